A squad slot in the army editor works out its look, and whether a tap creates or edits, only when it is initialised or four seconds after a build. If a squad is then created or removed, or the tutorial advances, the slot goes stale: it can still offer a new squad where one exists, or keep refusing taps. An open slot should follow those changes by itself while the session stays in the state it was drawn for, and opening it should always act on the current situation. The arrival animation must still play out undisturbed. Passive slots hide themselves once occupied, and need initialising again to return.

The slot draws itself in UpdateDisplay, and that method has two triggers: Init, and the Invoke that Build schedules four seconds ahead. Everything it decides, including the _enabled flag, is therefore a snapshot. Update runs every frame and does look for a squad, but it only fills _squad when that field is null and never redraws on the strength of what it finds. So the component can know that a squad exists while its canvas, collider and animator still say that the slot is empty.

The worst consequence is in OpenEdit, which branches on _enabled. Take index 2 in active editing, tutorial done, 2 already in m_turtlesBuilt, and no squad. Init computes empty as true, so _enabled is true, the info canvas is on and the collider is on. Now a squad appears at index 2. Update stores it in _squad, yet _enabled stays true, so the next OpenEdit calls EditSquadSystem.NewSquad for index 2 instead of opening the squad that is there.

The opposite direction is stale too. Once _squad is set, nothing outside Init ever clears it, because both Update and UpdateDisplay look it up only when it is null. If the squad is removed or replaced in the army, the slot holds on to the old object, and the training check goes on comparing that object's m_time and m_timeMax.

The tutorial gives a second example. A slot holding a squad during Step01_EditSquad gets its collider switched off, since the first half of that condition needs no squad and the second half needs TutorialState.Done. When the tutorial reaches Done, the condition would give true, but nobody evaluates it again. With the new lines the slot moves from one state to another, Update notices, and the collider comes on in the next frame.

I could simply call UpdateDisplay every frame, but that does not work with the animator. For a slot that is squad-less and never built, it calls CrossFade to Transiting with zero duration, so a call per frame would restart that state forever. A redraw has to happen on a change and only then, which means the slot must remember what it last drew and compare.

What to remember follows from the conditions themselves. They are all combinations of three facts: whether there is a squad, where the tutorial stands, and whether the index was built. I fold these into a private SlotState with six values: three for a squad-less slot before or during the tutorial's offer and after it splits by built or not, which makes four with the waiting case, and two for an occupied slot, with the tutorial running or done. The split of the occupied case is needed because the collider differs between them. One value is then enough to compare.

The same value makes the display rules shorter, and I want them to give the same answers as today. The build button is Unbuilt. The collider is Tutorial, Built or Occupied. The active info canvas is Tutorial or Built, and the passive one adds Unbuilt. A slot accepts a new squad when it is Unbuilt or Built, or when it is Tutorial and the index is 1. For index 0 in Step01_EditSquad without a squad, the old expression gives empty false with the collider on, and the new one gives the same.

Build needs care, because it adds the index to m_turtlesBuilt right away. With a comparing Update, that alone turns Unbuilt into Built and would redraw one frame into the arrival, showing the info canvas and enabling the collider early. So Build raises an _arriving flag that holds the comparison back, and the Invoke now targets FinishArrival, which lowers the flag and draws. The delay stays at 4.0f, and the name string still has to match the method.

Init already redraws at once even if an arrival is under way, and that remains so. It now also cancels the pending FinishArrival and clears the flag. Otherwise a slot given a different index during those four seconds would not follow changes until a timer belonging to the previous index ran out.

The session state deserves a separate decision. UpdateDisplay deactivates the whole object in passive editing when a squad is present. If a slot drawn for active editing redrew itself merely because the session became passive, it could vanish, and nothing in it could bring it back. So I record Session.State at drawing time and compare slot states only while the session is still the same. When the session returns to that state, the difference is still there and gets picked up.

Passive slots gain one visible behaviour: when a squad arrives, the object deactivates itself in the next frame instead of waiting for the next Init. Update does not run on an inactive object, so a hidden slot cannot notice that its squad is gone. The deployment code calls Init with an index and a team, and that remains the way to bring such a slot back. I note this in the comment beside SetActive.

OpenEdit should not depend on a frame having passed, so it looks the squad up and reads the state itself rather than trusting _enabled. The Enabled property keeps reporting what was last drawn, which now lags by a frame in the ordinary case. The branch for a negative index still does nothing when the slot accepts no new squad, and a missing squad there is still a no-op. Tests call Init and then OpenEdit directly; with nothing changed in between, both ways of deciding give the same branch.

There are some costs. GetSquad is now called every frame for occupied slots as well, where before it was only called for empty ones; it is probably a cheap lookup, since empty slots already pay for it. The built list is also read in passive editing once the tutorial is done, which was not the case before, so it has to be present there too, as it probably is. Update does not compare anything until the first drawing, so a component that has never been initialised does not start reading tutorial data.

A test should pin the transitions rather than the first drawing. Initialise a built, empty slot, put a squad at its index, let a frame pass, and check that Enabled is false, the info canvas is off and OpenEdit edits. Remove the squad and check that it goes back. Initialise an occupied slot in the tutorial, finish the tutorial, and check the collider. Finally, call Build with an active animator and check that the collider is untouched until the four seconds are over.

@@ -3,9 +3,10 @@
  * `_index`. `Init` stores the index and mode and draws the slot. `UpdateDisplay` then sets the
  * build button, collider, info canvas and animator from four things: the session state, the
  * tutorial state, whether a squad exists at that index, and whether the index is in
- * `m_turtlesBuilt`. `Update` polls for the squad each frame and shows a training loader while it
- * trains. `Build` records the index as built and redraws the slot later. `OpenEdit` follows the
- * `_enabled` flag that `UpdateDisplay` last computed.
+ * `m_turtlesBuilt`. The last three are folded into one `SlotState`. `Update` looks the squad up
+ * each frame, redraws the slot when its `SlotState` is no longer the drawn one, and shows a
+ * training loader while the squad trains. `Build` records the index as built and holds the redraw
+ * back until the turtle has arrived. `OpenEdit` reads the `SlotState` afresh on every call.
  */
 using EVDENIX.Unity;
 using UnityEngine;
@@ -21,6 +22,22 @@
     public Collider m_collider;
     public int m_positionIndex;
 
+    private enum SlotState
+    {
+        // No squad, and the current tutorial step offers nothing here.
+        Waiting,
+        // No squad, during tutorial step 1.
+        Tutorial,
+        // No squad, tutorial done, index not in `m_turtlesBuilt`.
+        Unbuilt,
+        // No squad, tutorial done, index in `m_turtlesBuilt`.
+        Built,
+        // A squad, while the tutorial is still running.
+        Guarded,
+        // A squad, tutorial done.
+        Occupied
+    }
+
     private Squad _squad;
     private TeamPlayer _mode;
     private int _index;
@@ -34,6 +51,14 @@
     }
 
     private bool _enabled = true;
+
+    // What the last `UpdateDisplay` drew, and the session state it was drawn for.
+    private bool _drawn;
+    private SlotState _drawnState;
+    private UserState _drawnSession;
+
+    // True from `Build` until the arrival animation has had its time.
+    private bool _arriving;
 
     public bool Enabled {
         get {
@@ -53,26 +78,39 @@
             Session.UserCurrent.m_turtlesBuilt.Add (_index);
             AudioGlobalEmitter.PostEvent ("Action_NewTurtle");
             m_animator.SetTrigger ("TriggerArrive");
-            // `Invoke` finds the method by its name string, so renaming `UpdateDisplay` would
+            // Adding the index changes the slot state at once, so `Update` has to leave the
+            // display alone until the turtle has arrived.
+            _arriving = true;
+            // `Invoke` finds the method by its name string, so renaming `FinishArrival` would
             // silently stop this refresh, which runs four seconds after the arrival trigger.
-            Invoke ("UpdateDisplay", 4.0f);
-        }
+            Invoke ("FinishArrival", 4.0f);
+        }
+    }
+
+    private void FinishArrival()
+    {
+        _arriving = false;
+        UpdateDisplay ();
     }
 
     public void Init(int p_index, TeamPlayer p_mode)
     {
         _index = p_index;
         _mode = p_mode;
-        _squad = Session.UserArmy.GetSquad (_index);
+        // The slot is drawn right away, so an arrival still running must not hold it back.
+        CancelInvoke ("FinishArrival");
+        _arriving = false;
         UpdateDisplay ();
     }
 
     void Update()
     {
-        // The squad may not exist yet at `Init`, so the lookup is retried every frame until it
-        // returns one.
-        if (_squad == null) {
-			_squad = Session.UserArmy.GetSquad(_index);
+        // The squad can be created, replaced or removed after `Init`, so it is looked up every
+        // frame and not kept once found.
+        _squad = Session.UserArmy.GetSquad(_index);
+
+        if (NeedsRedraw()) {
+            UpdateDisplay ();
         }
 
         // Training holds only in active editing, with a squad whose `m_time` differs from
@@ -99,26 +137,57 @@
 
     } 
 
+    // A slot drawn for one session state is left alone in any other. Otherwise an occupied slot
+    // drawn for active editing would deactivate itself when the session turns passive.
+    private bool NeedsRedraw()
+    {
+        return _drawn && !_arriving && Session.State == _drawnSession && ReadState() != _drawnState;
+    }
+
+    // Works on `_squad` as it stands, so callers look the squad up first.
+    private SlotState ReadState()
+    {
+        bool done = Session.UserCurrent.TutoState == TutorialState.Done;
+
+        if (_squad != null) {
+            return done ? SlotState.Occupied : SlotState.Guarded;
+        }
+
+        if (done) {
+            return Session.UserCurrent.m_turtlesBuilt.Contains(_index) ? SlotState.Built : SlotState.Unbuilt;
+        }
+
+        return Session.UserCurrent.TutoState == TutorialState.Step01_EditSquad ? SlotState.Tutorial : SlotState.Waiting;
+    }
+
+    // During tutorial step 1 only index 1 takes a new squad. A squad-less index 0 is not empty
+    // then, so `OpenEdit` will not create a squad there.
+    private bool AcceptsNewSquad(SlotState p_state)
+    {
+        return p_state == SlotState.Unbuilt || p_state == SlotState.Built || (p_state == SlotState.Tutorial && _index == 1);
+    }
+
     private void UpdateDisplay()
     {
-        if (_squad == null) {
-            _squad = Session.UserArmy.GetSquad(_index);
-        }
-
-        // An empty slot has no squad, and either the tutorial is done or it is tutorial step 1 and
-        // the index is 1. For example, during `Step01_EditSquad` a squad-less index 0 is not
-        // empty, so `OpenEdit` will not create a squad there.
-        bool empty = _squad == null && (Session.UserCurrent.TutoState == TutorialState.Done || (Session.UserCurrent.TutoState == TutorialState.Step01_EditSquad && _index == 1));
+        _squad = Session.UserArmy.GetSquad(_index);
+
+        SlotState state = ReadState();
+        _drawn = true;
+        _drawnState = state;
+        _drawnSession = Session.State;
+
+        bool empty = AcceptsNewSquad(state);
                     
         _enabled = empty;
 
         if (Session.State == UserState.EditingPassive) 
         {
             // In passive editing the whole slot object is hidden as soon as a squad occupies it.
+            // `Update` does not run on a hidden object, so only `Init` can bring it back.
             gameObject.SetActive(_squad == null);
 
             if (m_info != null) {
-                m_info.enabled = _squad == null && (Session.UserCurrent.TutoState == TutorialState.Done || Session.UserCurrent.TutoState == TutorialState.Step01_EditSquad);
+                m_info.enabled = state == SlotState.Tutorial || state == SlotState.Unbuilt || state == SlotState.Built;
             }
         }
         else if (Session.State == UserState.EditingActive) 
@@ -127,17 +196,17 @@
             {
                 // The build button appears only on a squad-less slot that was never built, after
                 // the tutorial.
-                m_build.SetActive(_squad == null && Session.UserCurrent.TutoState == TutorialState.Done && !Session.UserCurrent.m_turtlesBuilt.Contains(_index)); 
+                m_build.SetActive(state == SlotState.Unbuilt);
             }
 
             if (m_collider != null) 
             {
                 // Taps are accepted on a squad-less slot during tutorial step 1, or after the
                 // tutorial on a slot that has a squad or was already built.
-                m_collider.enabled = (Session.UserCurrent.TutoState == TutorialState.Step01_EditSquad && _squad == null) || (Session.UserCurrent.TutoState == TutorialState.Done && (_squad != null || Session.UserCurrent.m_turtlesBuilt.Contains(_index)));
-            }
-
-            if (m_animator != null && m_animator.isActiveAndEnabled && _squad == null && Session.UserCurrent.TutoState == TutorialState.Done && !Session.UserCurrent.m_turtlesBuilt.Contains(_index)) 
+                m_collider.enabled = state == SlotState.Tutorial || state == SlotState.Built || state == SlotState.Occupied;
+            }
+
+            if (m_animator != null && m_animator.isActiveAndEnabled && state == SlotState.Unbuilt)
             {
                 // A zero-duration `CrossFade` jumps straight to the Transiting state.
                 m_animator.CrossFade ("Transiting", 0.0f);
@@ -145,7 +214,7 @@
 
             if (m_info != null) 
             {
-                m_info.enabled = _squad == null && (Session.UserCurrent.TutoState == TutorialState.Done && Session.UserCurrent.m_turtlesBuilt.Contains(_index) || Session.UserCurrent.TutoState == TutorialState.Step01_EditSquad);
+                m_info.enabled = state == SlotState.Tutorial || state == SlotState.Built;
             }
         }
 
@@ -164,22 +233,22 @@
     }
 
     /// <summary>
-    /// When the slot is not empty, the squad is looked up again by index rather than taken from
-    /// `_squad`. A negative index or a missing squad makes this a no-op.
+    /// Acts on the current squad and tutorial state, not on what was last drawn, so a slot that
+    /// has gained a squad since then edits it and does not create another. When the slot takes no
+    /// new squad, a negative index or a missing squad makes this a no-op.
     /// </summary>
     public void OpenEdit() 
     {
-        if (_enabled) 
+        _squad = Session.UserArmy.GetSquad(_index);
+
+        if (AcceptsNewSquad(ReadState()))
         {
             EditSquadSystem.NewSquad(_mode, _transform.position, _index);
         }
         else 
         {
-            if (_index >= 0) {
-                Squad squadData = Session.UserArmy.GetSquad(_index);
-                if (squadData != null) {
-                    EditSquadSystem.EditSquad(squadData);
-                }
+            if (_index >= 0 && _squad != null) {
+                EditSquadSystem.EditSquad(_squad);
             }
         }
     }
